The text file written by saveCurrentValuesToFile is meant to be pasted back into svTreeListLocalizer and edited, but it cannot be relied on for that. A text containing a quote, a backslash or a line break comes out as broken or silently altered C#. Nothing shows which ids still fall through to the base localizer either, so finding untranslated texts means comparing the file with the class by hand. Every written line should be valid C# that yields exactly the active text, untranslated ids should be recognisable, and the file should end with a count of them. Displayed texts must not change.

saveCurrentValuesToFile walks every TreeListStringId value, asks Active for its text and writes one case line per id. The text goes straight between two quote characters in the format string, with no treatment of its content. The header comment promises lines that can be pasted in and edited, and that promise holds only while no text contains a character with a meaning of its own inside a C# literal.

The obvious failure is a quote. If the active localizer returns Drop "here", the present code writes return "Drop "here""; and the compiler rejects it. A text with a line break is just as bad: the case line spills over two physical lines, which a regular literal may not do. Both at least fail loudly when someone pastes them.

The quiet failure worries me more. A text such as C:\temp is written today as return "C:\temp"; and that compiles, but the backslash and the t are read as a tab, so the pasted text differs from the one on screen. With escaping it becomes return "C:\\temp"; and gives back the same characters. The quoted example becomes return "Drop \"here\""; in the same way.

The second gap is about what the file is for. The program installs a svTreeListLocalizer as the active localizer and also writes this file to svTreeListLocalizer.txt. With that localizer active, the output mixes the texts this class supplies with the ones it passes on to the base localizer, and both kinds of line look identical. Someone who wants to finish the translation has to check each id against the switch.

To mark the untranslated ids I need to ask whether this class has a text, and GetLocalizedString cannot answer that, since it always falls back to the base call. So I move the switch into a private static getOwnText that ends in null, and let the public override return that result or, failing that, the base text. The cases stay where they are and remain the only record of what is translated.

I consider comparing the active text with the base text and treating equality as untranslated, but that gives wrong answers. The comment in the loop already uses MenuFooterMin with the text Min, a word that may well be the same in the base localizer. A deliberate translation would then be reported as missing. A separate list of translated ids would avoid that, but it would have to be kept in step with the switch by hand.

For MenuFooterMin the line therefore stays case TreeListStringId.MenuFooterMin: return "Min"; when this class is active, with nothing after it. An id that has no case gets the same kind of line followed by a trailing comment saying it is not translated. Since the comment comes after the semicolon, the line can still be pasted as it stands, and the fixed wording is easy to search for.

The marker describes this class and not the active localizer, and that distinction matters. If another localizer is installed when the method runs, the written texts come from that one, as they do now, while the marks still say which ids svTreeListLocalizer lacks. I think that is the useful answer, because this is the class the lines are meant to be pasted into. The doc comment should say so.

In the escaping I treat the quote and the backslash by putting a backslash in front, and write carriage return and line feed in their short forms because a translator will want to read them. Other control characters get a four-digit unicode escape. U+2028 and U+2029 need the same, since C# also counts them as line ends although they are not control characters. Swedish letters stay readable, as escaping everything outside ASCII would make the file miserable to edit. A verbatim literal would be an alternative, but it would let line breaks spread over several lines and bury the trailing mark.

A null text from the active localizer is a small edge case. The present format call prints nothing for it, giving an empty literal, and the new code should do the same instead of failing halfway through the file. Braces need no attention: the texts are passed as arguments and not as the format string, so a placeholder such as {0} comes through untouched both before and after.

The signature stays the same, so the existing call keeps compiling and still gets its file at the given path, with ids in Enum.GetValues order. What a reader of the file notices is the escaped characters, the marks, and one closing comment line with the number of untranslated ids out of the total. That last line is a comment too, so pasting the whole content does no harm. The displayed texts are unaffected: an id with a case still returns its literal, MultiSelectMethodNotSupported for instance, and any other id still reaches the base localizer.

A test should install a localizer that returns texts with a quote, a backslash, a carriage return plus line feed and U+2028, write the file, and check that each id takes one line whose literal reads back to the same text. It should also check that MenuFooterMin carries no mark, that the number of marked lines equals the count at the end, and that GetLocalizedString gives the base text for an id without a case. The comments about the fall-through to the base call have to follow the switch to its new place, or they would describe something the code no longer does there.

@@ -2,37 +2,98 @@
  * Supplies replacement texts for the DevExpress tree list's footer menu, column menu,
  * customization and print designer strings, and leaves every other id to the base localizer. A
  * static helper writes the texts the currently active localizer returns into a file as C# case
- * lines shaped like the switch below, so they can be pasted in and edited.
+ * lines shaped like the switch below, escaped so they can be pasted in and edited, and marks the
+ * ids this class has no text for.
  */
 namespace SeltaFen
 {
     using DevExpress.XtraTreeList.Localization;
     using System;
     using System.IO;
+    using System.Text;
 
     internal class svTreeListLocalizer : TreeListLocalizer
     {
+        // Follows the case line of each id that getOwnText has no text for.
+        private const string missingMark = " // not translated";
+
         /// <summary>
         /// Creates or overwrites the file at fajlnev and writes one line per TreeListStringId
-        /// value, in the order Enum.GetValues returns them.
+        /// value, in the order Enum.GetValues returns them. Ids without a text in this class are
+        /// marked, whichever localizer is active, and a last comment line gives their number.
         /// </summary>
         public static void saveCurrentValuesToFile(string fajlnev)
         {
             StreamWriter writer = new StreamWriter(fajlnev);
             Array values = Enum.GetValues(typeof(TreeListStringId));
+            int missing = 0;
             for (int i = 0; i < values.Length; i++)
             {
+                TreeListStringId id = (TreeListStringId) values.GetValue(i);
+                string mark = string.Empty;
+                if (getOwnText(id) == null)
+                {
+                    mark = missingMark;
+                    missing++;
+                }
                 // Each text comes from Active, whichever localizer is installed when this runs; if
                 // it is this class, its overrides appear, e.g. case
                 // TreeListStringId.MenuFooterMin: return "Min";
-                writer.WriteLine("case TreeListStringId.{0}: return \"{1}\";", values.GetValue(i), Active.GetLocalizedString((TreeListStringId) values.GetValue(i)));
+                writer.WriteLine("case TreeListStringId.{0}: return \"{1}\";{2}", id, escapeText(Active.GetLocalizedString(id)), mark);
             }
+            writer.WriteLine("// {0} of {1} texts are not translated", missing, values.Length);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Rewrites a text so that it can stand between the quotes of a regular C# string literal
+        /// on a single line. Letters outside ASCII are kept readable.
+        /// </summary>
+        private static string escapeText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        result.Append('\\').Append(c);
+                        break;
+
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+
+                    default:
+                        // U+2028 and U+2029 are no control characters but end a line in C# too.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            result.AppendFormat("\\u{0:x4}", (int) c);
+                        }
+                        else
+                        {
+                            result.Append(c);
+                        }
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         public override string GetLocalizedString(TreeListStringId id)
         {
-            // Ids with no case here leave the switch and reach the base call at the end.
+            // Gives the base localizer's text for any id that has no text in this class.
+            return getOwnText(id) ?? base.GetLocalizedString(id);
+        }
+
+        private static string getOwnText(TreeListStringId id)
+        {
+            // Ids with no case here leave the switch and reach the null at the end.
             switch (id)
             {
                 case TreeListStringId.MenuFooterSum:
@@ -105,8 +166,8 @@
                 case TreeListStringId.MultiSelectMethodNotSupported:
                     return "Den angivna metoden fungerar inte om Optionen Beteende. Multipel selektering inte är aktiv.";
             }
-            // Gives the base localizer's text for any id not overridden above.
-            return base.GetLocalizedString(id);
+            // Null means that this class has no text for the id.
+            return null;
         }
     }
 }
